PlusTreeView can hold only one selected node. Every click or key move replaces the previous choice, so a user who wants to act on several nodes has nothing but check boxes. Add an opt-in MultiSelect property, off by default. When it is on, Ctrl+click picks nodes singly, Shift extends a range by mouse or keyboard, Ctrl+A takes all rows, and Space checks the whole selection. Programs need to read and set SelectedNodes and hear SelectedNodesChanged. SelectedNode stays the current one. With MultiSelect off, selection must behave as today.

The tree's whole idea of a selection is the single field selectedNode. Select compares the incoming node with it, overwrites it, repaints and raises the events. Painting asks whether a row is that node, the band font does the same, and NodeRemoved clears the field when the node or an ancestor leaves the tree. No place exists where a second selected node could be remembered, so the limit is in the state itself and not only in the mouse code.

Take four rows A, B, C and D with B selected. Today a Ctrl+click on D reaches the last branch of OnMouseDown, which calls Select with D and true. No modifier key is consulted there, so selectedNode becomes D and B is forgotten. Shift+click on D gives exactly the same result.

I keep selectedNode and put a list called selection beside it. The rule between them is simple: selectedNode is one of the listed nodes, and it is null only when the list is empty. Replacing the field with a list alone would force every user of SelectedNode to decide which entry counts. With the rule, SelectedNode keeps its meaning as the current node, and code that knows only that property still gets a sensible answer.

The alternative the code suggests is a selected flag on each node, much like Checked. I reject it because reading the selection would mean walking the whole tree, and a node moved elsewhere could carry a stale flag along. A list owned by the tree is easy to prune when a subtree goes. Its cost is a linear search per painted row, which I accept for selections made by hand.

All changes of state go through one method, ChangeSelection, which takes the new list and the new current node. The present event rules have to survive there. A user clicking the node already selected gets NodeSelected again but not SelectedNodeChanged, and a program setting the same node gets nothing. So NodeSelected is raised when the user asks for the node or when it was not in the previous list. With one entry in the list, those conditions come out the same as the comparison with selectedNode does now.

The new SelectedNodesChanged event comes last, after NodeSelected and SelectedNodeChanged, so the existing order holds. It fires only when the set of nodes differs, regardless of order. It also fires with MultiSelect off, because a listener that cares about the set should not need to know which mode the tree is in.

With the mode on, the Ctrl+click on D leaves B and D selected with D current, and all three events fire. A second Ctrl+click on D takes it out again. B was selected all along, so it becomes current without a NodeSelected, while SelectedNodeChanged and SelectedNodesChanged do fire. If D had been the only node, the current one would become null.

A range needs a fixed end, so there is an anchor node, set by each plain selection and each Ctrl+click but left alone while Shift extends. With the anchor on B, Shift+click on D selects B, C and D, and a following Shift+click on A gives B and A. The range runs over rows, which means only nodes that are laid out take part. If the anchor is no longer among the rows, the current node stands in for it, and if that is hidden too, the click falls back to a plain selection. Holding Ctrl as well keeps what was selected before.

Group bands need a decision, because a left click there both selects and toggles. If Ctrl+click toggled as well, collecting three bands would open or close each of them on the way. So a click that Ctrl or Shift turns into a multiple pick only selects, and a plain click still toggles. With MultiSelect off the modifiers are ignored, and a Ctrl+click on a band toggles as it does now. Expanders and check boxes are still tested before a normal row is selected, and a check box click changes only its own node.

In the key handler, the node a key arrives at goes to Select at the end, so that is the spot where Shift turns the move into a range. The scrolling after it follows the same node as before. Ctrl+A selects every row, and I test the full key data so that Ctrl+Alt+A stays free. It leaves the scroll position alone, since jumping would be surprising. With the mode off, the A key returns unhandled as any other unlisted key does.

Space toggles the current node's check box today. With several nodes selected, toggling each one separately would only swap a mixed set around, so the current node decides: if it is unchecked, every selected node with a check box ends up checked. Nodes that already have that state are not written again. With one node selected this is the same single toggle as now.

NodeRemoved now has to drop only the selected nodes that are the removed one or lie beneath it. The others remain selected, and if the current node was dropped, the last remaining one takes over. With a single selection the remaining list is empty, so the current node becomes null and NodeSelected stays silent, matching the present Select(null, false). The anchor is cleared under the same test. Switching MultiSelect off reduces the selection to the current node, so no hidden extra nodes linger.

For painting, the checks in the band state, the band font and the row highlight now ask whether the node is in the list. That would leave the current node indistinguishable from the rest, and Shift moves start from it, so OnPaint puts a focus rectangle around its row when more than one node is selected. Doing it beside the drop outline covers bands and normal rows alike. The demo form sets HideSelection and GroupSelectedFont and never turns the new mode on, so it sees no change.

SelectedNodes hands out a fresh array, so callers cannot disturb the list. Setting it skips nulls, duplicates and nodes outside this tree, and the last node becomes current; with MultiSelect off only that last one is selected. Tests should pin the events in single mode for a repeated click and for a program setting the same node, then the B and D example in both directions, a range on each side of its anchor, and removal of a parent holding one of two selected nodes. Dragging is outside this work: the press still records one pressedNode, so a drag probably goes on moving just that node.

@@ -39,7 +39,21 @@
 		private const int GlyphSize = 13;
 
 		private PlusTreeNode rootNode;
+		/// <summary>
+		/// The current node: the one of the selected nodes that keys start from. It is null only
+		/// when nothing is selected.
+		/// </summary>
 		private PlusTreeNode selectedNode;
+		/// <summary>
+		/// Every selected node, selectedNode among them. It never holds more than one node unless
+		/// multiSelect is on, and it is replaced, not changed, when the selection changes.
+		/// </summary>
+		private ArrayList selection = new ArrayList();
+		/// <summary>
+		/// The fixed end of a range picked with Shift: the node last selected without Shift.
+		/// </summary>
+		private PlusTreeNode anchorNode;
+		private bool multiSelect;
 		/// <summary>
 		/// Holds a SelectedNode set between BeginInit and EndInit until EndInit can check that the
 		/// node is in this tree.
@@ -101,6 +115,8 @@
 		public event NodeEventHandler NodeSelected;
 		/// <summary>Raised when <see cref="SelectedNode"/> changes, also to null.</summary>
 		public event EventHandler SelectedNodeChanged;
+		/// <summary>Raised when the set of <see cref="SelectedNodes"/> changes, after the other two.</summary>
+		public event EventHandler SelectedNodesChanged;
 		#endregion
 
 		public PlusTreeView()
@@ -135,7 +151,8 @@
 			get { return rootNode.Nodes; }
 		}
 
-		/// <summary>The selected node; null when none is.</summary>
+		/// <summary>The selected node; null when none is. With <see cref="MultiSelect"/> it is the
+		/// current one of the selected nodes, and setting it deselects the others.</summary>
 		[DefaultValue(null)]
 		public PlusTreeNode SelectedNode
 		{
@@ -149,21 +166,128 @@
 			}
 		}
 
+		/// <summary>All selected nodes, in the order they were picked. When set, nodes outside this
+		/// tree are left out and the last node becomes <see cref="SelectedNode"/>; without
+		/// <see cref="MultiSelect"/> only that last node is selected.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PlusTreeNode[] SelectedNodes
+		{
+			get { return (PlusTreeNode[])selection.ToArray(typeof(PlusTreeNode)); }
+			set
+			{
+				ArrayList nodes = new ArrayList();
+				if (value != null)
+					foreach (PlusTreeNode node in value)
+						if (node != null && node != rootNode && node.TreeView == this && !nodes.Contains(node)) nodes.Add(node);
+				PlusTreeNode last = nodes.Count == 0 ? null : (PlusTreeNode)nodes[nodes.Count - 1];
+				if (!multiSelect)
+				{
+					Select(last, false);
+					return;
+				}
+				anchorNode = last;
+				ChangeSelection(nodes, last, false);
+			}
+		}
+
+		private bool IsSelected(PlusTreeNode node)
+		{
+			return selection.Contains(node);
+		}
+
+		/// <summary>Selects the node alone; null clears the selection.</summary>
 		private void Select(PlusTreeNode node, bool byUser)
 		{
-			if (node == selectedNode)
-			{
-				// Clicking the node that is already selected raises NodeSelected again, but not
-				// SelectedNodeChanged. A program setting the same node raises nothing.
-				if (byUser && node != null) OnNodeSelected(new NodeEventArgs(node));
+			ArrayList nodes = new ArrayList();
+			if (node != null) nodes.Add(node);
+			anchorNode = node;
+			ChangeSelection(nodes, node, byUser);
+		}
+
+		/// <summary>Makes <paramref name="nodes"/> the selection. The current node must be one of
+		/// them, or null when there are none.</summary>
+		private void ChangeSelection(ArrayList nodes, PlusTreeNode current, bool byUser)
+		{
+			bool currentChanged = current != selectedNode;
+			bool setChanged = !SameNodes(nodes, selection);
+			// A node that only becomes current was selected before, so it raises no NodeSelected.
+			bool added = !selection.Contains(current);
+			selection = nodes;
+			selectedNode = current;
+			if (currentChanged || setChanged) Invalidate();
+			// Clicking the node that is already selected raises NodeSelected again, but not
+			// SelectedNodeChanged. A program setting the same node raises nothing.
+			// NodeSelected comes before SelectedNodeChanged, and a null selection never raises it.
+			if (current != null && (byUser || added)) OnNodeSelected(new NodeEventArgs(current));
+			if (currentChanged) OnSelectedNodeChanged(EventArgs.Empty);
+			if (setChanged) OnSelectedNodesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Compares two selections without regard to order; neither holds a node twice.</summary>
+		private static bool SameNodes(ArrayList a, ArrayList b)
+		{
+			if (a.Count != b.Count) return false;
+			foreach (PlusTreeNode node in a)
+				if (!b.Contains(node)) return false;
+			return true;
+		}
+
+		/// <summary>The node to be current when only <paramref name="nodes"/> are selected: the
+		/// present one if it is among them, else the last.</summary>
+		private PlusTreeNode CurrentAmong(ArrayList nodes)
+		{
+			if (nodes.Count == 0) return null;
+			return nodes.Contains(selectedNode) ? selectedNode : (PlusTreeNode)nodes[nodes.Count - 1];
+		}
+
+		/// <summary>Adds the node to the selection or takes it out, leaving the others.</summary>
+		private void ToggleSelected(PlusTreeNode node)
+		{
+			ArrayList nodes = new ArrayList(selection);
+			anchorNode = node;
+			if (nodes.Contains(node))
+			{
+				nodes.Remove(node);
+				ChangeSelection(nodes, CurrentAmong(nodes), false);
+			}
+			else
+			{
+				nodes.Add(node);
+				ChangeSelection(nodes, node, true);
+			}
+		}
+
+		/// <summary>Selects the rows from the anchor to the node, which becomes current.</summary>
+		private void SelectRange(PlusTreeNode node, bool keepOthers)
+		{
+			EnsureLayout();
+			// An anchor that was removed or sits under a collapsed node gives way to the current
+			// node.
+			if (!rows.Contains(anchorNode)) anchorNode = selectedNode;
+			int from = rows.IndexOf(anchorNode);
+			int to = rows.IndexOf(node);
+			if (from < 0 || to < 0)
+			{
+				Select(node, true);
 				return;
 			}
-			selectedNode = node;
-			Invalidate();
-			// NodeSelected comes before SelectedNodeChanged, and a null selection raises only
-			// SelectedNodeChanged.
-			if (node != null) OnNodeSelected(new NodeEventArgs(node));
-			OnSelectedNodeChanged(EventArgs.Empty);
+			ArrayList nodes = keepOthers ? new ArrayList(selection) : new ArrayList();
+			int step = from <= to ? 1 : -1;
+			for (int i = from; i != to + step; i += step)
+				if (!nodes.Contains(rows[i])) nodes.Add(rows[i]);
+			ChangeSelection(nodes, node, true);
+		}
+
+		/// <summary>Selects a clicked node as the keys held ask; false when Ctrl or Shift made it
+		/// a multiple selection.</summary>
+		private bool Pick(PlusTreeNode node)
+		{
+			bool shift = multiSelect && (Control.ModifierKeys & Keys.Shift) != 0;
+			bool control = multiSelect && (Control.ModifierKeys & Keys.Control) != 0;
+			if (shift) SelectRange(node, control);
+			else if (control) ToggleSelected(node);
+			else Select(node, true);
+			return !shift && !control;
 		}
 
 		protected virtual void OnNodeSelected(NodeEventArgs e)
@@ -174,6 +298,11 @@
 		protected virtual void OnSelectedNodeChanged(EventArgs e)
 		{
 			if (SelectedNodeChanged != null) SelectedNodeChanged(this, e);
+		}
+
+		protected virtual void OnSelectedNodesChanged(EventArgs e)
+		{
+			if (SelectedNodesChanged != null) SelectedNodesChanged(this, e);
 		}
 
 		/// <summary>A node left the tree: the selection and the mouse states must not keep it.</summary>
@@ -183,7 +312,12 @@
 			// links that are still intact below the removed node.
 			if (hotNode == node || (hotNode != null && hotNode.IsDescendantOf(node))) hotNode = null;
 			if (pressedNode == node || (pressedNode != null && pressedNode.IsDescendantOf(node))) pressedNode = null;
-			if (selectedNode == node || (selectedNode != null && selectedNode.IsDescendantOf(node))) Select(null, false);
+			if (anchorNode == node || (anchorNode != null && anchorNode.IsDescendantOf(node))) anchorNode = null;
+			// Selected nodes elsewhere in the tree stay selected.
+			ArrayList left = new ArrayList();
+			foreach (PlusTreeNode selected in selection)
+				if (selected != node && !selected.IsDescendantOf(node)) left.Add(selected);
+			if (left.Count < selection.Count) ChangeSelection(left, CurrentAmong(left), false);
 			NodesChanged();
 		}
 
@@ -303,6 +437,19 @@
 		{
 			get { return allowDrag; }
 			set { allowDrag = value; }
+		}
+
+		/// <summary>Lets the user select several nodes with Ctrl, Shift and Ctrl+A. Turning it off
+		/// leaves only <see cref="SelectedNode"/> selected.</summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool MultiSelect
+		{
+			get { return multiSelect; }
+			set
+			{
+				multiSelect = value;
+				if (!value && selection.Count > 1) Select(selectedNode, false);
+			}
 		}
 
 		/// <summary>Shows an arrow at the right end of each group band.</summary>
@@ -526,7 +673,7 @@
 		{
 			Font font = groupFont != null ? groupFont : Font;
 			// The selected font wins over the hot font when a group is both.
-			if (node == selectedNode && groupSelectedFont != null) return groupSelectedFont;
+			if (groupSelectedFont != null && IsSelected(node)) return groupSelectedFont;
 			if (node == hotNode && groupHotTracking && groupHotFont != null) return groupHotFont;
 			return font;
 		}
@@ -700,20 +847,20 @@
 			// pressedNode is recorded for every button, but only the left button acts.
 			if (node == null || e.Button != MouseButtons.Left) return;
 			RowParts parts = GetParts(node, RowRectangle(node));
-			// Any left click on a group band selects and toggles it. On other rows the expander
-			// toggles only nodes with children, and a click on neither expander nor check box
-			// selects the row.
+			// A left click on a group band selects and toggles it, but a multiple selection with
+			// Ctrl or Shift leaves it open or closed as it is. On other rows the expander toggles
+			// only nodes with children, and a click on neither expander nor check box selects the
+			// row.
 			if (IsGroup(node))
 			{
-				Select(node, true);
-				Toggle(node);
+				if (Pick(node)) Toggle(node);
 			}
 			else if (node.HasNodes && parts.Expander.Contains(pressedPoint))
 				Toggle(node);
 			else if (parts.Check.Contains(pressedPoint))
 				node.Checked = !node.Checked;
 			else
-				Select(node, true);
+				Pick(node);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -810,15 +957,30 @@
 					if (selectedNode != null && !selectedNode.Expanded && selectedNode.HasNodes) Toggle(selectedNode);
 					break;
 				case Keys.Space:
-					if (selectedNode != null && selectedNode.ShowCheckBox) selectedNode.Checked = !selectedNode.Checked;
+					if (selectedNode != null && selectedNode.ShowCheckBox)
+					{
+						// The current node decides, so a mixed selection ends up all checked or
+						// all unchecked.
+						bool check = !selectedNode.Checked;
+						foreach (PlusTreeNode selected in SelectedNodes)
+							if (selected.ShowCheckBox && selected.Checked != check) selected.Checked = check;
+					}
+					break;
+				case Keys.A:
+					// Only Ctrl+A without other modifiers selects all rows.
+					if (!multiSelect || e.KeyData != (Keys.Control | Keys.A)) return;
+					ArrayList all = new ArrayList(rows);
+					ChangeSelection(all, CurrentAmong(all), false);
 					break;
 				default:
 					return;
 			}
 			e.Handled = true;
-			// Collapsing, expanding or checking changes no selection and needs no scrolling.
+			// Collapsing, expanding, checking or selecting all moves to no node and needs no
+			// scrolling.
 			if (node == null) return;
-			Select(node, true);
+			if (multiSelect && e.Shift) SelectRange(node, false);
+			else Select(node, true);
 			Rectangle row = RowRectangle(node);
 			Point scroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
 			// A row above the frame scrolls so its top becomes the first line. A row below scrolls
@@ -903,6 +1065,8 @@
 				if (!row.IntersectsWith(e.ClipRectangle)) continue;
 				if (IsGroup(node)) PaintGroup(g, node, row);
 				else PaintNode(g, node, row);
+				// Among several selected rows, the current one is marked, since keys start from it.
+				if (node == selectedNode && selection.Count > 1 && (Focused || !hideSelection)) ControlPaint.DrawFocusRectangle(g, row);
 				if (node == dropTarget) ControlStylePaint.DrawBorder(g, row, Border3DStyle.Flat, SystemColors.Highlight, 1);
 			}
 			g.ResetClip();
@@ -916,7 +1080,7 @@
 			// One pixel shorter than the row, which leaves a line between stacked bands.
 			Rectangle band = new Rectangle(row.X, row.Y, row.Width, row.Height - 1);
 			// A selected group looks pressed whether or not the tree has the focus.
-			ControlState state = node == selectedNode ? ControlState.Pressed : node == hotNode && groupHotTracking ? ControlState.Hot : ControlState.Normal;
+			ControlState state = IsSelected(node) ? ControlState.Pressed : node == hotNode && groupHotTracking ? ControlState.Hot : ControlState.Normal;
 			if (groupNodesBackBrush != null)
 				g.FillRectangle(groupNodesBackBrush.GetBrush(band), band);
 			else
@@ -946,7 +1110,7 @@
 			PaintLines(g, node, row);
 			if (node.HasNodes) PaintExpander(g, node, parts.Expander);
 			Color fore = ForeColor;
-			if (node == selectedNode && (Focused || !hideSelection))
+			if ((Focused || !hideSelection) && IsSelected(node))
 			{
 				// The highlight covers the text plus 2 pixels on each side, cut off at the right
 				// end of the row's text room.
